Division always settles exact halves by one built-in rule, and that rule treats signs differently: 1/8 to two decimals gives 0.13, while -1/8 gives -0.12. Callers working with refunds or negative variances need to choose how midpoints round, for both decimal and int operands. Null results, the number of decimals kept and WelvaraException reporting should follow the existing conventions, and existing calls must keep their present results.

The rounding step adds 0.000000001M to the quotient and hands the sum to decimal.Round with only a number of decimals. Since that call rounds halves to even, the offset is there to tip an exact half upward. It has a fixed sign, though, so it always moves the value up the number line. For a positive quotient that means away from zero, and for a negative one it means toward zero. Nothing in the step lets a caller ask for anything else.

With 1 and 8 at two decimals, the quotient 0.125 becomes 0.125000001 and rounds to 0.13. With -1 and 8, -0.125 becomes -0.124999999 and rounds to -0.12, so the two results are not mirror images. The offset also shows through when many decimals are requested: 1 divided by 3 at ten decimals comes out as 0.3333333343. Under the new overload the plain quotient is rounded, so -1 and 8 give -0.13 with MidpointRounding.AwayFromZero and -0.12 with ToEven, 1 and 8 with ToEven give 0.12, and 1 and 3 at ten decimals give 0.3333333333.

I could make the offset follow the sign of the quotient, but that would silently change the figures existing callers get for negative halves, and it would still disturb long fractions. I could also put an optional parameter on the present method, but that alters its compiled signature and breaks assemblies built against it. A separate overload taking the framework's own MidpointRounding avoids both, and its values already name the usual rules. The three-argument rounding line stays as it is; I only extend the comment above it to state the behaviour on negatives and point to the alternative.

The new overload should still feel like the same operation. It returns null for a missing operand or a zero second argument, and it sends the rounded value through a zero-padded pattern and CDecimalNull, so 1 and 2 at two decimals should still carry the scale of 0.50. Rounding happens before the pattern is built, which means a negative count of decimals, or one above 28, fails in decimal.Round. I catch ArgumentException there because it covers both that failure and an undefined rounding mode; both surface as WelvaraException. Overflow in the division is left to propagate. The int version only converts its operands to decimal and delegates, so no integer division can creep in and the rule lives in one place.

Tests should pin 1/8 and -1/8 under both AwayFromZero and ToEven, for decimal and int operands, next to the three-argument results 0.13 and -0.12 to prove those do not move. Further cases worth having are a null operand, a zero second argument, zero decimals, 29 decimals, an undefined mode value, and 1/3 at ten decimals.

@@ -42,6 +42,8 @@
                     // exact midpoint up, so 1/8 = 0.125 with 2 decimals becomes 0.125000001 and
                     // rounds to 0.13 instead of 0.12. A decimals value outside 0 to 28 throws
                     // ArgumentOutOfRangeException, which is mapped below.
+                    // The offset is always positive, so a negative midpoint moves toward zero: -1/8
+                    // gives -0.12. The overloads with a MidpointRounding argument use no offset.
                     decimal c = decimal.Round((result + 0.000000001M), decimals);
                     string value = c.ToString(formatstr);
                     decimal? res = null;
@@ -129,5 +131,43 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 相除,并按指定的中点舍入方式保留小数位数
+        /// </summary>
+        public static decimal? Division(decimal? Divisor, decimal? Dividend, int decimals, MidpointRounding mode)
+        {
+            if (!Divisor.HasValue || !Dividend.HasValue || Dividend == 0)
+                return null;
+            try
+            {
+                // Rounding comes first, so an out-of-range decimals value fails here.
+                decimal c = decimal.Round(Divisor.Value / Dividend.Value, decimals, mode);
+                string formatstr = decimals > 0 ? "0." + new string('0', decimals) : "0";
+                decimal? res = null;
+                return WelvaraConvert.CDecimalNull(c.ToString(formatstr), res);
+            }
+            catch (InvalidCastException)
+            {
+                throw new WelvaraException("无效类型转换");
+            }
+            catch (ArgumentException)
+            {
+                // Covers both an out-of-range decimals value and an undefined mode.
+                throw new WelvaraException("参数值超出范围");
+            }
+            catch (FormatException)
+            {
+                throw new WelvaraException("参数格式不符合规范");
+            }
+        }
+
+        /// <summary>
+        /// 相除,并按指定的中点舍入方式保留小数位数
+        /// </summary>
+        public static decimal? Division(int? Divisor, int? Dividend, int decimals, MidpointRounding mode)
+        {
+            return Division((decimal?)Divisor, (decimal?)Dividend, decimals, mode);
+        }
     }
 }
